Calls made through CustomWebClient always run under the platform's stock time limits, and callers have no way to ask for anything else. A quick status check can hang as long as a heavy batch operation, and a slow operation cannot be given more room. Let a caller pass an optional time limit in milliseconds on an individual GET or POST. It should bound the wait for the response and any stall while the body is transferred, and must not carry over to the next call. A zero or negative limit should be refused with an argument error before anything is sent. Calls that give no limit must behave as today.

GetWebRequest is the one point where this class touches the underlying HttpWebRequest, and today the only thing it sets there is AutomaticDecompression. Nothing sets a time limit, so every request keeps the platform's values: 100,000 milliseconds for Timeout and 300,000 for ReadWriteTimeout. WebClient itself has no timeout property, so a caller holding a CustomWebClient cannot change this from outside, and ExecuteGETOperation and ExecutePOSTOperation accept only a route and, for POST, the data.

That single setting fits poorly with how the client is used. The sync-files class keeps one client in a readonly field and uses it to start a batch, to finish a batch and to ask for a batch's status. A status question deserves an answer in seconds, while finishing a batch may well need more than the stock allowance. A limit fixed for the lifetime of the client would force one compromise on all three, so I want the limit to belong to the call. An optional last parameter on the two Execute methods does that, and existing calls with one or two arguments keep compiling and pass null.

The value still has to travel from the Execute method to GetWebRequest, whose signature WebClient dictates. A private nullable field is the natural bridge, because DownloadString and UploadString call GetWebRequest on the same instance. Each Execute method assigns the field at its start, including assigning null when no limit is given, so an earlier call's limit cannot leak into a later one. GetWebRequest also clears the field once it has applied it, since the class still exposes WebClient's own public methods and a direct DownloadString after a limited call should get the platform's defaults. If a call fails before any request is created, the value can linger, but the next Execute call overwrites it.

I set both Timeout and ReadWriteTimeout. Timeout governs obtaining the request stream and waiting for the response to begin; it says nothing about reading the body afterwards. With Timeout alone, a server that sends its headers and then stalls could still hold the caller for five minutes despite a limit of a few seconds. ReadWriteTimeout applies to each single read or write, so the result is a bound on every wait and not a deadline for the whole call: a body that keeps trickling in can legitimately take longer than the number passed. The comment at the field should say so, because a reader would easily assume otherwise.

Bad values need a check of their own. HttpWebRequest accepts a Timeout of 0 but refuses a ReadWriteTimeout of 0, and by then we are inside DownloadString, which wraps unexpected exceptions in a WebException. A programming mistake would then look like a network failure to any caller that handles WebException. Checking at the top of the Execute methods gives a plain ArgumentOutOfRangeException before any header is set or request created. The comparison of a null int? with zero is false, so an omitted limit passes the check. I also refuse -1, the platform's marker for waiting forever, since an unbounded wait is the opposite of what this option is for.

Some concrete cases. A status GET today runs with 100,000 and 300,000 whatever the caller would prefer; with 5000 passed, both properties become 5000. If the next call on that client is a POST with no limit, the field is null, the block in GetWebRequest is skipped, and the request keeps 100,000 and 300,000. Passing 600000 for a slow operation raises both limits to ten minutes. Passing 0 throws immediately.

Milliseconds as an int match the two properties being set, so no conversion is needed. A TimeSpan would read a little better at the call site, but it brings rounding of fractions below one millisecond and values too large for an int, both of which would need rules here for little gain.

When a limit expires, the caller receives the same kind of WebException that a stock timeout already produces, with a status of Timeout when the response does not arrive in time, so no new failure type enters through that path. One caution goes with short limits on POST: a timeout does not prove the server ignored the request. Quota debits go through ExecutePOSTOperation, and anyone giving them a tight limit should not simply send them again. That is a matter for the caller, and no existing call changes.

Tests can use a small local listener. One that delays its answer should make a GET with a short limit fail with WebException, and one that sends headers and then stalls should do the same, which pins down ReadWriteTimeout. A limited call followed by an unlimited one against a moderately slow answer should see the second succeed. Finally, 0 and -1 should throw ArgumentOutOfRangeException for both GET and POST without the listener receiving anything.

@@ -5,7 +5,8 @@
  * when the client is constructed. Callers create an instance, add their own headers, and then call
  * ExecuteGETOperation or ExecutePOSTOperation. Both methods set the JSON content-type and accept
  * headers and register ValidateCertificate as the process-wide certificate callback before
- * sending.
+ * sending. Both also accept an optional limit in milliseconds, which holds for that one call only;
+ * when it is left out, the platform's default time limits apply.
  */
 using System;
 using System.Net;
@@ -18,6 +19,11 @@
 {
     public class CustomWebClient : WebClient
     {
+        // Time limit in milliseconds for the call being made, or null for the platform's defaults.
+        // It bounds each wait on the server and is not a deadline for the call as a whole, so a
+        // body that keeps arriving slowly may take longer than this in total.
+        private int? _callTimeoutMilliseconds;
+
         public CustomWebClient()
         {
             this.Headers.Add("api-version", "1.0");
@@ -43,11 +49,28 @@
             // Setting AutomaticDecompression on every request WebClient creates means gzip- or
             // deflate-encoded responses reach DownloadString and UploadString already decoded.
             request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+
+            if (this._callTimeoutMilliseconds.HasValue)
+            {
+                // Timeout ends when the response starts to arrive; ReadWriteTimeout covers each
+                // read or write of a body. Without the second, a server that stalls in the
+                // middle of its answer would hold the caller for the platform's default.
+                request.Timeout = this._callTimeoutMilliseconds.Value;
+                request.ReadWriteTimeout = this._callTimeoutMilliseconds.Value;
+
+                // WebClient creates one request per call, so the limit is used up here and
+                // cannot reach a later call made through WebClient's own methods.
+                this._callTimeoutMilliseconds = null;
+            }
+
             return request;
         }
 
-        internal string ExecuteGETOperation(string route)
+        // timeoutMilliseconds limits this call only; null keeps the platform's defaults.
+        internal string ExecuteGETOperation(string route, int? timeoutMilliseconds = null)
         {
+            this.SetCallTimeout(timeoutMilliseconds);
+
             this.Headers[HttpRequestHeader.ContentType] = "application/json";
             this.Headers[HttpRequestHeader.Accept] = "application/json";
             // ServicePointManager's callback is static, so this assignment applies to every HTTPS
@@ -57,13 +80,33 @@
             return this.DownloadString(route);
         }
 
-        internal string ExecutePOSTOperation(string route, string data)
+        // timeoutMilliseconds works as in ExecuteGETOperation. A POST that times out may still have
+        // been processed by the server, so callers should not assume it is safe to repeat.
+        internal string ExecutePOSTOperation(string route, string data, int? timeoutMilliseconds = null)
         {
+            this.SetCallTimeout(timeoutMilliseconds);
+
             this.Headers[HttpRequestHeader.ContentType] = "application/json";
             this.Headers[HttpRequestHeader.Accept] = "application/json";
             ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(this.ValidateCertificate);
 
             return this.UploadString(route, "POST", data);
+        }
+
+        private void SetCallTimeout(int? timeoutMilliseconds)
+        {
+            // Checked here because WebClient wraps exceptions thrown while it creates a request in
+            // a WebException, which would make a wrong argument look like a network failure.
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeoutMilliseconds),
+                    timeoutMilliseconds,
+                    "The timeout must be greater than zero milliseconds.");
+            }
+
+            // Null is stored as well, so that a limit left by an earlier call is dropped.
+            this._callTimeoutMilliseconds = timeoutMilliseconds;
         }
 
         private bool ValidateCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
